The child searches in WpfTreeUtilities always keep descending below a match. Searching a Grid that holds ViewBase A, which itself holds ViewBase B, gives both A and B. That is often not what a caller wants. When each match owns its own subtree, such as views that manage their nested views, the caller needs only the outermost matches. Today that means filtering the result afterwards by climbing from every hit.

The three child searches (generic logical, exact-type logical, and visual) should be able to stop at a match and skip everything beneath it. Existing calls must keep today's behaviour and results.

The three child searches share one shape. They loop over the immediate children of the current node. They add a child to the result when it matches, by an is test in the generic overloads and by an exact GetType comparison in the Type overload. Then they recurse into that same child unconditionally and append whatever the recursion returns. Because the recursion does not care whether the child just matched, every match's subtree is searched too. The file header says this directly: the search continues below matches so nested matches are included. The generic logical summary gives the example of a Grid holding ViewBase A holding ViewBase B, which yields A and B.

That is a sensible default, but the file offers no other mode. A caller that wants only the top-level matches has two options today. It can write its own walk, or it can post-filter the list by checking, for each result, whether some ancestor is also in the list, for example with FindLogicalAncestor. The post-filter costs a climb per result. It also still pays for a full walk of every matched subtree, only to throw most of that work away. The natural place to prune is the spot where the search already knows it has matched, just before it recurses.

So I want each of the three searches to accept a flag that says whether to include nested matches. When the flag is false and a child matches, the child is still added, but the loop moves on to the next sibling without recursing into it. When the flag is true, the behaviour is exactly today's. I name the flag i_IncludeNested to follow the i_ prefix convention the parameters here already use, and I phrase it so that true means the current behaviour.

I have to decide how to expose this. An optional parameter with a default of true would be the smallest change to the signatures, but it changes the compiled signature of public methods. Any assembly built against the current one-argument and two-argument methods would fail at runtime until it is rebuilt. Overloads avoid that. The existing signatures stay as thin forwarders that pass true, and new overloads carry the extra bool. Callers such as ViewHelper, which calls FindLogicalChildren<ViewBase>(i_DependencyObject), still bind to the one-argument generic method. They get the same list in the same order, because the forwarder passes true and the true path is the old code path.

I also check that overload resolution stays unambiguous. The generic logical search gains FindLogicalChildren<T>(object, bool) next to the non-generic FindLogicalChildren(object, Type) and the new FindLogicalChildren(object, Type, bool). A call with an explicit type argument only considers generic methods with one type parameter, so FindLogicalChildren<T>(rawChild, i_IncludeNested) cannot pick the Type variants. A call without a type argument, such as FindLogicalChildren(rawChild, i_Type, i_IncludeNested), cannot bind to the generic overload because T cannot be inferred from an object and a bool. An existing call like FindLogicalChildren(obj, typeof(Foo)) therefore still lands on the non-generic two-argument method. The visual search has a single generic method, so FindVisualChildren<T>(DependencyObject, bool) sits beside FindVisualChildren<T>(DependencyObject) with no competition.

The recursive calls inside the bodies must pass the flag along. Otherwise a false at the top would silently turn back into true one level down, and nested matches would reappear in any subtree that did not itself start with a match. In all three bodies the recursion changes from the old shorter call to the new overload with i_IncludeNested forwarded.

A predicate deciding whether to descend would be more general. The code already suggests a simpler split, though: the only decision point is whether this child matched, and what to do next depends only on that. A bool covers the concrete need of outermost matches only without inventing a second callback that callers must reason about. A predicate can still be added later on top of the same structure if a real need appears.

Here is the concrete example from the existing summary. A Grid holds ViewBase A, and A holds ViewBase B. Under the present lines, FindLogicalChildren<ViewBase>(grid) visits A, adds it, recurses into A, finds B, adds it, and returns [A, B]. Under the new lines, the one-argument call forwards true and returns [A, B] exactly as before. FindLogicalChildren<ViewBase>(grid, false) adds A, skips the recursion into A, and returns [A]. Now suppose the Grid also holds a StackPanel with ViewBase C inside it, after A. The false case still reaches C, because the StackPanel is not a match, so the walk descends into it. The result is [A, C], in tree order.

A visual example works the same way. A Border whose visual child is a Grid, containing a Button whose template holds another Border, gives both Borders when FindVisualChildren<Border> starts from the Border's parent. With false it gives only the outer one. The Button's template subtree is never walked.

There are a few edge cases. The start object itself is never tested in either mode, since all three searches start by looking at its children. So passing a T as the start does not stop the search: its children are still examined. That matches today's behaviour, and the new summaries say so. In the Type overload, the exact-type rule is unchanged. A subclass of i_Type is not a match, so with false the search still descends into it and may find exact-type matches beneath it. That follows directly from the rule and is worth stating, because it differs from the generic overload, where the subclass would match and prune its subtree. In the generic logical search, children that are not DependencyObjects, such as text, can never be a T, so they are never pruned. They still return nothing from the recursion, as today. In the visual search, a null child never matches and so never triggers the skip, and its recursion yields an empty list as before.

The pruning is written as a continue inside the match branch, right after the add. That keeps the order of results unchanged: a match is still added before anything that would follow it. The flow also stays readable next to the existing foreach and for loops. The loops are plain foreach and for statements, so continue simply moves to the next sibling. In the logical searches the foreach hangs off an if with no braces, which is fine because the continue sits inside the loop body's braces.

Documentation needs updating in several places. The file header currently states flatly that the searches continue below matches. That stays true by default but is no longer unconditional, so it has to mention that callers can stop at matches. The generic logical summary keeps its example for the default, and the new overload's summary gives the [A] result for false. The Type overload's summary keeps its exact-type note and gains a sentence about pruning. The visual search's summary and param comment get a matching line. The inline comment describing the visual search as the counterpart of FindLogicalChildren<T> with an empty list for a null start remains accurate, since the null check still wraps the whole loop.

Tests should pin down four things. First, the default calls return the same lists as before, including [A, B] for the nested ViewBase case. Second, passing false yields only outermost matches while still reaching matches in sibling subtrees that sit under non-matching containers. Third, the flag is forwarded, so a match two levels below a non-match is found and its own nested match is not. Fourth, in the Type overload with false, an exact match below a subclass instance is still found. A visual-tree test with a templated control, after ApplyTemplate, should confirm that the template's inner matches disappear when the flag is false.

@@ -1,7 +1,9 @@
 /*
  * Searches WPF trees for elements by type, in both directions. The Find*Children methods gather
  * every matching descendant depth-first in tree order, continuing below matches so nested matches
- * are included; the ancestor and parent methods climb from a start element, which itself is never
+ * are included by default; overloads taking i_IncludeNested can instead stop at each match and
+ * skip its subtree, keeping only the outermost matches. The ancestor and parent methods climb
+ * from a start element, which itself is never
  * tested, and return the first match or null at the root. GetParent gives a mixed climb that
  * prefers logical parents and falls back to content or visual parents, and FindVisualAncestor,
  * FindVisualAncestorWithBehavior and FindVisualParentBefore all climb through it.
@@ -26,6 +28,20 @@
         /// </summary>
         public static List<T> FindLogicalChildren<T>(object i_Obj) where T : DependencyObject
         {
+            return FindLogicalChildren<T>(i_Obj, true);
+        }
+
+        /// <summary>
+        /// Same search as FindLogicalChildren&lt;T&gt;(object), but when i_IncludeNested is false a
+        /// match is added and its own children are not searched, so only the outermost matches are
+        /// returned. Example: a Grid holding ViewBase A, which holds ViewBase B, yields [A] with
+        /// false and [A, B] with true. Non-matching children are still searched in both modes, and
+        /// i_Obj itself is never tested.
+        /// </summary>
+        /// <param name="i_Obj">The element whose logical descendants are searched.</param>
+        /// <param name="i_IncludeNested">Whether to keep searching below a match.</param>
+        public static List<T> FindLogicalChildren<T>(object i_Obj, bool i_IncludeNested) where T : DependencyObject
+        {
             var foundControls = new List<T>();
             var depObj = i_Obj as DependencyObject;
             if (depObj != null)
@@ -34,9 +50,13 @@
                     if (rawChild is T)
                     {
                         foundControls.Add((T)rawChild);
-                    }
-
-                    List<T> foundChildren = FindLogicalChildren<T>(rawChild);
+                        if (!i_IncludeNested)
+                        {
+                            continue;
+                        }
+                    }
+
+                    List<T> foundChildren = FindLogicalChildren<T>(rawChild, i_IncludeNested);
                     foundControls.AddRange(foundChildren);
                 }
 
@@ -48,6 +68,20 @@
         /// generic overload's is test.
         /// </summary>
         public static List<object> FindLogicalChildren(object i_Obj, Type i_Type)
+        {
+            return FindLogicalChildren(i_Obj, i_Type, true);
+        }
+
+        /// <summary>
+        /// Matches the exact runtime type only, like FindLogicalChildren(object, Type). When
+        /// i_IncludeNested is false the children of a match are not searched, so only the outermost
+        /// matches are returned. A subclass of i_Type is not a match, so the search still goes
+        /// below it in both modes.
+        /// </summary>
+        /// <param name="i_Obj">The element whose logical descendants are searched.</param>
+        /// <param name="i_Type">The exact runtime type to match.</param>
+        /// <param name="i_IncludeNested">Whether to keep searching below a match.</param>
+        public static List<object> FindLogicalChildren(object i_Obj, Type i_Type, bool i_IncludeNested)
         {
             var foundControls = new List<object>();
             var depObj = i_Obj as DependencyObject;
@@ -57,8 +91,12 @@
                     if (rawChild.GetType() == i_Type)
                     {
                         foundControls.Add(rawChild);
-                    }
-                    List<object> foundChildren = FindLogicalChildren(rawChild, i_Type);
+                        if (!i_IncludeNested)
+                        {
+                            continue;
+                        }
+                    }
+                    List<object> foundChildren = FindLogicalChildren(rawChild, i_Type, i_IncludeNested);
                     foundControls.AddRange(foundChildren);
                 }
             return foundControls;
@@ -69,6 +107,18 @@
         /// </summary>
         /// <param name="i_DepObj">The dep obj.</param>
         public static List<T> FindVisualChildren<T>(DependencyObject i_DepObj) where T : DependencyObject
+        {
+            return FindVisualChildren<T>(i_DepObj, true);
+        }
+
+        /// <summary>
+        /// Finds visual children of specified type; when i_IncludeNested is false a match is added
+        /// and its own visual subtree, including any template content, is not searched, so only the
+        /// outermost matches are returned. i_DepObj itself is never tested.
+        /// </summary>
+        /// <param name="i_DepObj">The dep obj.</param>
+        /// <param name="i_IncludeNested">Whether to keep searching below a match.</param>
+        public static List<T> FindVisualChildren<T>(DependencyObject i_DepObj, bool i_IncludeNested) where T : DependencyObject
         {
             var foundControls = new List<T>();
             if (i_DepObj != null)
@@ -81,9 +131,13 @@
                     if (childDepObj != null && childDepObj is T)
                     {
                         foundControls.Add((T)childDepObj);
-                    }
-
-                    List<T> controlList = FindVisualChildren<T>(childDepObj);
+                        if (!i_IncludeNested)
+                        {
+                            continue;
+                        }
+                    }
+
+                    List<T> controlList = FindVisualChildren<T>(childDepObj, i_IncludeNested);
                     if (controlList != null && controlList.Any())
                     {
                         foreach (T control in controlList)
